The tutorial tests check the stored tutorial step only at their end points, so they can pass for the wrong reason. The two tests that drive the tutorial with a loop of `Tutorial.Instance().Next()` calls never check the step along the way. If a step is skipped, repeated, or the tutorial ends early, they may still pass. The step test also never confirms that clicks on locked controls, or on tabs, leave the step alone. Each tutorial test should pin the step at every point it depends on, so a counting mistake fails where it happens.

Three tests in this class exercise the tutorial, and the stored `Tutorial` key in `PlayerPrefs` is what they all lean on. Several of the claims in their comments are never actually checked, and the two loop-driven tests check only a final state that more than one wrong path could also reach.

Take `PastTheLastTutorialStepEverythingIsEnabled`. It runs `for (int step = 2; step <= 36; step++) Tutorial.Instance().Next();`, which is 35 calls starting from step 1, and then asserts only that the `Tutorial` key is gone and that the corner and calendar sprites are white. Suppose the tutorial wrongly deletes its key at, say, the twentieth call, and the remaining fifteen calls do nothing. The test still sees no key and white controls, and it passes. The loop variable `step` is named as though it tracks the stored step, but nothing compares the two.

`TrashCanBePickedUpFromTheTutorialsTrashStep` has the same blind spot on a smaller scale. It loops from 2 to 22, taps, and asserts that the trash is gone and the step is 23. The claim behind that assertion is that the tap happened at step 22. If `Next` skipped one step and landed on 21, or overshot, the final 23 would be a coincidence of whatever the tap does at that step. The first tap, at step 1, is checked only for leaving the trash in place. Nothing checks that it also left the tutorial on step 1.

In `TheTutorialStepsAndLocksControlsUntilTheirStep`, the locked controls are clicked and the test checks that no manager menu opens and the game state stays `gameState.gameNone`. It does not check that the clicks left the step at 1. A locked control that silently advanced the tutorial would slip through. The same goes for two later points. After `Tutorial2(Clone)/Try` the comment says the pinch is what finishes the drag-and-zoom step, so the step should still be 2 before the pinch. After `UtilityTab` the comment says "at step 4", and the later comment on Back says it steps down "from 4 to 3", so the step should still be 4 after the tab click. Neither of these is asserted.

The fix I want stays inside the tests. It is a small helper on this class, `AdvanceTutorialTo(int last)`. It reads the current stored step, requires it to be below the target, and calls `Tutorial.Instance().Next()` once per step. After each call it asserts that the key still exists and equals exactly that step. A skipped, repeated or early-ending step then fails at the call where it goes wrong, with the expected and actual step in the message, instead of showing up later as a missing key or a trash piece in the wrong state.

I considered the obvious alternative the code suggests. I could keep the one-line loops and assert only the end value, for example `Assert.Equal(22, ...)` before the trash tap. That fixes the trash test's final position but would not catch a skip cancelled out by a double step. In the past-the-end test it cannot work at all, because the end state is "no key", which an early deletion also produces. Checking inside the loop is what closes the gap, and putting the loop in a helper keeps the two tests from each carrying their own copy of the same assertions.

The helper's starting point comes from `PlayerPrefs.GetInt("Tutorial")` rather than a hard-coded 1. That way it states what it does, which is to advance from wherever the tutorial is to `last`. The `Assert.True(start < last)` guard stops a caller from passing a target it is already at or past, which would otherwise make the loop run zero times and quietly assert nothing. The `HasKey` check comes before the `Equal` check on purpose. `GetInt` returns 0 for a missing key, so without it an early deletion would show up as "expected 21, got 0". The `HasKey` failure names the real problem more directly.

For the past-the-end test, the numbers follow from the present loop. It makes 35 calls from step 1, and the comment says going past the last step deletes the key. So the first 34 calls take the tutorial to 35, which is the last step, and the 35th removes the key. The test becomes `AdvanceTutorialTo(35)` followed by one explicit `Tutorial.Instance().Next()` and the existing `Assert.False(PlayerPrefs.HasKey("Tutorial"))`. For example, if the key vanished after the twentieth call, the present lines pass. The new lines fail inside the helper at step 21 on the `HasKey` check. With correct behaviour both versions make the same 35 calls and reach the same final state.

That test also claims that every control becomes enabled only once the tutorial is over. At present it checks only the after-state. The step test already asserts that `ManagerCorner(Clone)/Corner` and `CalendarButton` are `Color.grey` right after `Play`, with no frame in between. So I add the same two grey assertions before the tutorial is advanced. The later white assertions then show a real change rather than a colour that may have been white all along.

In the trash test I add `Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"))` after the first tap. Then I replace the loop with `AdvanceTutorialTo(22)` and assert `piece != null` once more before the second tap. That last check makes sure it is the tap at step 22 that removes the trash, and not one of the `Next` calls on the way. I keep the `!=` and `==` comparisons against `piece`, since the existing comment explains they let the object's own equality report destruction. The old comment about "these steps" no longer matches the shape of the code, so it is rewritten to describe the checked walk to step 22 and the move to 23.

In the step test I add three checks at separate points. After the two locked clicks I assert that the step is still 1. After `DragAndZoom(Clone)` appears I assert that the step is still 2, which backs the comment that the pinch finishes that step. After `UtilityTab` I assert that the step is still 4 and extend the comment to say that the tab click does not move it. I deliberately do not assert that `Tutorial1(Clone)` or `Tutorial4(Clone)` are gone after their buttons. The existing test already avoids that for `Tutorial4` and checks only that the step-3 popup is back and the step-5 one is absent. Popup removal may well be deferred past the click, so such a check would be guessing.

Nothing else about these tests changes. The pause, win/lose, help and screen-scaling tests are left alone. The helper is private to this class, so no other code depends on its name, and it calls only `PlayerPrefs`, `Tutorial.Instance().Next()` and xUnit's `Assert`, which the file already uses that way. No assertion is removed or loosened. Every existing check still runs at the same point relative to the actions around it, and only stricter checks are placed between them.

What the sharpened tests pin down, taken together, is that each `Next` advances the tutorial by exactly one, that the key survives through the last step and disappears only on the call after it, that taps and clicks on locked or unrelated controls leave the step alone, and that trash pickup is tied to the tap at the trash step rather than to reaching it.

@@ -126,11 +126,15 @@
 		Assert.Null(player.Find("MainManager(Clone)"));
 		player.Click("CalendarButton");
 		Assert.Equal(gameState.gameNone, mainInterface.Instance().currGameState);
+		// Clicks on locked controls are ignored entirely, so they do not move the tutorial on either.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
 		player.Click("Tutorial1(Clone)/Next");
 		Assert.Equal(2, PlayerPrefs.GetInt("Tutorial"));
 		player.Click("Tutorial2(Clone)/Try");
 		Assert.NotNull(player.Find("DragAndZoom(Clone)"));
+		// Opening the drag-and-zoom popup does not finish step 2. Only the pinch below does.
+		Assert.Equal(2, PlayerPrefs.GetInt("Tutorial"));
 		// The pinch finishes the drag-and-zoom step. After the wait its popup is gone and the
 		// tutorial is on step 3.
 		player.Pinch(600, 384, 200, 120);
@@ -142,8 +146,10 @@
 		Assert.NotNull(player.Find("BuildMenu(Clone)"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Tutorial"));
 		player.Click("UtilityTab");
-		// At step 4 the utility items are not listed yet.
+		// At step 4 the utility items are not listed yet, and clicking the tab leaves the tutorial on
+		// step 4.
 		Assert.Null(player.Find("BuildMenu(Clone)/Utility/0U01"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Tutorial"));
 		player.Click("Tutorial4(Clone)/Back");
 		// Back steps the tutorial down from 4 to 3 and shows the step-3 popup again, not the
 		// step-5 one.
@@ -160,6 +166,7 @@
 		player.Wait(1);
 		player.Click("New Game");
 		player.Click("Play");
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		TrashManager.Instance().PlaceRandomTrashObject(1);
 		GameObject piece = Host.SceneObjects().First(g => g.name == "Trash(Clone)");
 		Vector3 p = Camera.main.WorldToScreenPoint(piece.transform.position);
@@ -167,9 +174,13 @@
 		// Using != rather than Assert.NotNull lets the object's own equality decide whether it has
 		// been removed.
 		Assert.True(piece != null);
-		// Before these steps a tap leaves the trash in place. After them the same tap picks it up,
-		// and the stored step is 23.
-		for (int step = 2; step <= 22; step++) Tutorial.Instance().Next();
+		// A tap at step 1 neither picks the trash up nor moves the tutorial on.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+		// Every step on the way is checked, so the second tap really runs at step 22. Reaching that
+		// step does not remove the trash by itself. The tap there picks it up, and the stored step
+		// becomes 23.
+		AdvanceTutorialTo(22);
+		Assert.True(piece != null);
 		player.Tap(p.x, p.y);
 		Assert.True(piece == null);
 		Assert.Equal(23, PlayerPrefs.GetInt("Tutorial"));
@@ -182,7 +193,13 @@
 		player.Wait(1);
 		player.Click("New Game");
 		player.Click("Play");
-		for (int step = 2; step <= 36; step++) Tutorial.Instance().Next();
+		// While the tutorial runs, the locked controls are drawn grey.
+		Assert.Equal(Color.grey, player.Find("ManagerCorner(Clone)/Corner").GetComponent<UISprite>().color);
+		Assert.Equal(Color.grey, player.Find("CalendarButton").GetComponent<UISprite>().color);
+		// Step 35 is the last one. The key holds each step up to it, and only the call after it
+		// removes the key.
+		AdvanceTutorialTo(35);
+		Tutorial.Instance().Next();
 		// Going past the last step deletes the Tutorial key, and every control is then enabled.
 		Assert.False(PlayerPrefs.HasKey("Tutorial"));
 		player.Frame();
@@ -232,4 +249,20 @@
 		// differs.
 		Assert.NotEqual(first, sheet.GetComponent<Renderer>().material.mainTextureOffset);
 	}
+
+	// Calls Tutorial.Next once per step from the current stored step up to last, and checks after
+	// each call that the key still exists and holds exactly that step. A skipped, repeated or
+	// early-ending step then fails at the call where it happens instead of surfacing later as a
+	// wrong end state.
+	void AdvanceTutorialTo(int last)
+	{
+		int start = PlayerPrefs.GetInt("Tutorial");
+		Assert.True(start < last);
+		for (int step = start + 1; step <= last; step++)
+		{
+			Tutorial.Instance().Next();
+			Assert.True(PlayerPrefs.HasKey("Tutorial"));
+			Assert.Equal(step, PlayerPrefs.GetInt("Tutorial"));
+		}
+	}
 }
